When a project's DefBillTemplate names a method template that has no database file in either the user or the rules folder, loading templates for that model does nothing, so the model keeps the templates of whichever one was loaded before. Quantities could then be worked out under the wrong template. The model should end up with no method templates in that case.

The public LoadMethodTemplate checks the user copy first, then the rules copy, and hands the first one it finds to the private overload. That overload is where Clear(true) and Clear(false) run, just before the records are read. Emptying the manager is therefore tied to having a file to open. When neither path exists, the if and the else if both fall through, nothing is cleared, and revitModel.MethodTemplateManager still holds whatever it held. The existing comment describes exactly this, but the outcome is wrong for a model whose template name has changed: the project info says one thing and the manager holds another, with nothing to tell them apart.

Take a model whose DefBillTemplate is A, with MethodOfWork_A.db in the rules folder. Loading clears the manager and fills it from that file. Now the value becomes B, and there is no MethodOfWork_B.db in either folder. Under the present lines the second call leaves A's templates, items and features in place while the project claims to use B. With the new lines the same call reaches a final else, both Clear calls run, and none of A's templates remain. If B does have a file, in either folder, the result is the same as today: cleared, then filled from that one file.

I want the two Clear calls to stay a pair, since clearing with only one flag value might leave part of the old set behind. So I move them into a small private ClearMethodTemplate that both the loader and the new else use, in the same order as now. The tempting alternative is to clear at the top of the public method, before any file is checked. That would clear twice on every normal load, and it would also empty the manager before the file is even opened, so a failure in db.Open would cost the model its templates where today it does not. Throwing when no file is found is another option, but the method accepts a missing file quietly today, and callers probably rely on that.

A blank DefBillTemplate most likely takes the same route, because the file name built from it will probably match nothing. An empty manager is the right answer there too: no template is chosen, so none should apply. One thing still has to be checked, namely whether anything else puts templates into this manager that do not come from these files. Such entries are already wiped whenever a file is found, so the new branch only makes the missing-file case agree with that.

A test should load a model with A, switch it to a name that has no file, load again and assert that no templates, items or features are left. It should also pin down that the user copy still wins when both files exist, and that the rules copy is still used when it is the only one. The summary and the inline comment need to state the new outcome, since the present comment promises the opposite.

@@ -160,12 +160,21 @@
 
         #region 加载算量模板信息
 
-        private void LoadMethodTemplate(IDbOperator linker, IMethodTemplateManager methodTemplateManager)
-        {
-            // Clear runs with both flag values before any record is read, so whatever either call
-            // removes is gone before this file's records are added.
+        /// <summary>
+        /// Clear runs with both flag values, so that nothing from an earlier load stays behind
+        /// under either of them.
+        /// </summary>
+        private void ClearMethodTemplate(IMethodTemplateManager methodTemplateManager)
+        {
             methodTemplateManager.Clear(true);
             methodTemplateManager.Clear(false);
+        }
+
+        private void LoadMethodTemplate(IDbOperator linker, IMethodTemplateManager methodTemplateManager)
+        {
+            // The manager is emptied before any record is read, so the earlier records are gone
+            // before this file's records are added.
+            ClearMethodTemplate(methodTemplateManager);
 
             // Each loader reads from the open linker and passes every record to the matching Add
             // method; the Qd templates, their Qd items, De items and features load first, then the
@@ -181,7 +190,8 @@
 
         /// <summary>
         /// Example: a DefBillTemplate value of A looks for MethodOfWork_A.db in the user template
-        /// folder first, then in the rules template folder.
+        /// folder first, then in the rules template folder. When neither folder has the file, the
+        /// model's method templates are cleared.
         /// </summary>
         public void LoadMethodTemplate(IRevitModel revitModel)
         {
@@ -192,8 +202,8 @@
 
             //自定义文件
             string cusPath = Path.Combine(CoreSetting.UserFolder, MethodTemplateConstant.UserQdMethodTemplateFolder, tmpFileName);
-            // Only one file is ever loaded. If neither exists, the private overload is never
-            // reached, so the manager is not cleared and keeps whatever it held before.
+            // Only one file is ever loaded, and the private overload clears the manager before it
+            // reads that file.
             if (File.Exists(cusPath))
             {
                 using (var db = new DbOperator(cusPath, null, null, DbCategory.SQLite))
@@ -209,6 +219,12 @@
                     db.Open();
                     LoadMethodTemplate(db, revitModel.MethodTemplateManager);
                 }
+            }
+            else
+            {
+                // With no file for the current template name, whatever the manager still holds
+                // belongs to another template and must not be applied to this model.
+                ClearMethodTemplate(revitModel.MethodTemplateManager);
             }
         }
         #endregion
